Fields that build a standard values class in code get a fixed set of properties and cannot declare any of their own. Let a field supply extra properties that are part of the class by the time it joins the schema. Existing callers must get the same class as today.

CreateStandardValuesClass takes a schema, a value map class and a count delegate, and nothing else. The value map is the only part a caller can shape, so a field whose editor needs one more setting on the attribute has no way to say so when it asks for the class. The method returns the LightweightClass, so a caller could try adding a property to the result. By then the class has already been added to the schema, though, and anything reading that schema in between would see an incomplete definition.

I prefer to accept the extra properties as a trailing params array of ECProperty. RelationshipModifierField calls this method in two places with exactly three arguments, and both calls keep compiling because the array is simply empty for them. A second method with its own body would repeat the construction, and a flag for each conceivable setting would tie this helper to the needs of particular fields. ECProperty is enough as the element type, since it can describe a plain named property with a type.

The position of the loop matters. It goes after the value map property, so the standard properties keep their places, and before the class is marked as a custom attribute and registered, so the schema receives it complete. With the present three arguments the loop runs zero times and the class is what it is now. With a fourth argument such as new ECProperty("AllowBlank", ECObjects.ECObjects.BooleanType), the call does not compile today; afterwards AllowBlank follows the value map. Two extra properties end up in the order they are passed.

A name that clashes with a standard property is a caller mistake. I leave it to Add, which probably rejects duplicates, though that still has to be checked, and the parameter comment states the rule. Passing an explicit null array would fail in the loop; leaving the argument out is the way to ask for no extras. A test should pin the unchanged property list for three arguments, and the order and presence of the extras when one or two are given.

@@ -46,7 +46,19 @@
 		/// The count delegate supplies the value map array length when it is asked for, rather than
 		/// a fixed size.
 		/// </summary>
-		internal static LightweightClass CreateStandardValuesClass(IECSchema schema, LightweightClass valueMapClass, LightweightArrayType.CountDelegate countDelegate)
+		/// <param name="schema">Schema the finished class is added to</param>
+		/// <param name="valueMapClass">Struct class of the value map entries</param>
+		/// <param name="countDelegate">Supplies the number of value map entries</param>
+		/// <param name="additionalProperties">Further properties to declare on the class, in this order,
+		/// after the standard ones. Their names must differ from the standard property names. Leave out
+		/// when only the standard properties are needed.</param>
+		internal static LightweightClass CreateStandardValuesClass
+			(
+			IECSchema schema,
+			LightweightClass valueMapClass,
+			LightweightArrayType.CountDelegate countDelegate,
+			params ECProperty[] additionalProperties
+			)
 		{
             LightweightClass sweClass = new LightweightClass(STANDARDVALUEDATA_ATTRIBUTE_NAME, false);
 
@@ -63,6 +75,10 @@
 					)
 				);
 
+			//Add the caller's own properties while the class is not yet part of the schema
+			foreach (ECProperty additionalProperty in additionalProperties)
+				sweClass.Add(additionalProperty);
+
 			//This class represents a custom attribute
 			sweClass.IsCustomAttribute = true;
 
